The expression property set has no way to give an existing parameter a new value. Adding a name that is already there appends a second entry, and looking the name up still returns the old one. Let a caller set a parameter by name, ignoring case, so that an existing one is replaced at its present position and an unknown one is added. Plain adding must keep working as it does today.

AddPropertyByValue always appends a new ExpressionPropertyValue and never checks whether the name is already in m_vecValues. The lookup by name walks the list from the front and returns the first entry whose name matches, ignoring case. Together these mean that a second add under a known name succeeds silently but has no effect on what the lookup returns. Suppose the set holds "Scale" with 1 and "Unit" with "m", and a caller adds "scale" with 5. The list grows to three entries, and asking for "Scale" still yields the entry holding 1.

I don't want to make AddPropertyByValue itself overwrite. Callers may depend on each add producing one more entry, and the existing adding code is probably written with that in mind. A separate method, SetPropertyByValue, with the same parameter order as AddPropertyByValue, states the intent and leaves the append alone. Removing the old entry and appending the new one would also be wrong: it shifts every later position, and entries can be addressed by index. Assigning into the slot that was found keeps all positions stable. In the example, the new method puts the value 5 at index 0, the list stays at two entries, and "Unit" remains at index 1. Setting "Angle" on the same set finds nothing, so it appends at index 2.

The new method has to hit exactly the entry that the name lookup would return, otherwise a set followed by a get could disagree. So I move the comparison into one private helper, FindIndex, which gives the position of the first match or -1, and let both methods use it. GetValue by name still returns the first match or null. The helper casts each element just as the foreach does, so a null entry ahead of the match still fails on reading its Name. I leave that as it is, since changing what the lookup tolerates is a different question, and the new method shares the same limit.

A few consequences are worth stating. If duplicates already exist, only the first is replaced, which is the one a lookup sees; the later ones stay. The replacement is a new object carrying the name as passed, so "Scale" becomes "scale" in the example, and anyone still holding the old entry object won't see the new value. The method returns the index of the entry in both cases, which ArrayList.Add already supplies for the append.

The dialog holds its set through IExpressionPropertySet, and I leave that interface alone, so for now the method is reached through the class type. Tests should pin the replaced value, the unchanged count and neighbouring positions, a match differing only in case, the append for an unknown name, the returned index in both cases, and that AddPropertyByValue still appends a duplicate.

@@ -40,6 +40,21 @@
 		public	 void AddPropertyByValue( string strName, object objValue, string strDescription )
 		{
 			m_vecValues.Add(new ExpressionPropertyValue( strName, strDescription, objValue));
+		}
+
+		/// <summary>
+		/// Replaces the first entry whose name matches ignoring case, keeping its position, or
+		/// appends a new entry if none matches. Returns the index of the entry.
+		/// </summary>
+		public	 int SetPropertyByValue( string strName, object objValue, string strDescription )
+		{
+			ExpressionPropertyValue propValue = new ExpressionPropertyValue( strName, strDescription, objValue );
+			int intIndex = FindIndex( strName );
+			if( intIndex < 0 )
+				return m_vecValues.Add( propValue );
+
+			m_vecValues[ intIndex ] = propValue;
+			return intIndex;
 		}
 
 		/// <summary>
@@ -130,13 +145,25 @@
 		/// </summary>
 		public IExpressionPropertyValue GetValue( string PropertyName )
 		{
-			foreach(IExpressionPropertyValue val in m_vecValues)
-			{
-				if( String.Compare( val.Name, PropertyName , true ) == 0 )
-					return val ;
-			}
-			return null ;
+			int intIndex = FindIndex( PropertyName );
+			if( intIndex < 0 )
+				return null ;
+			return m_vecValues[ intIndex ] as IExpressionPropertyValue ;
 		}
 		#endregion Public Properties
+
+		/// <summary>
+		/// Position of the first entry whose name matches ignoring case, or -1 if none matches.
+		/// </summary>
+		private int FindIndex( string strName )
+		{
+			for (int i = 0; i < m_vecValues.Count; i++)
+			{
+				IExpressionPropertyValue val = (IExpressionPropertyValue)m_vecValues[i];
+				if( String.Compare( val.Name, strName, true ) == 0 )
+					return i ;
+			}
+			return -1 ;
+		}
 	}
 }
